When a combo box is bound to data rows, the helpers ignore its ValueMember: reading returns the whole row, and writing a column value back finds no item. Properties declared as nullable or as object fail the second half too, since a value read from one never matches when written back.

A value read through ValueMember should select an item holding it when written. For data rows, reading should give the column's value (also when read as a string, in place of the row's text), a database null should read as null, and both ValueMember and DisplayMember should match columns, ignoring case.

The private TryGetValue takes the selected item and, if ValueMember is set, asks TryGetPropertyValue for that property on item.GetType(). If that fails, the whole item becomes the result. This suits plain objects, whose members are real properties of their type. A DataRowView is different: its columns are not properties of the class, but are described at run time through ICustomTypeDescriptor. TryGetPropertyValue probably does ordinary reflection on the type it is given, so a column called Id is never found, and the caller silently receives the row.

TryGetIndexOfMember has the same blind spot in the other direction. It calls itemType.TryGetProperty(memberName, out propertyInfo), and when nothing comes back it sets propertyInfo to null, so every row of that type is skipped. The combo itself displays such rows correctly, because Windows Forms resolves members through property descriptors. These helpers and the control therefore disagree about what ValueMember means.

There is a second cause in that method, and it has nothing to do with rows. The property is accepted only when valueType.IsAssignableFrom(propertyInfo.PropertyType) holds. For a property declared int?, reading yields a boxed int, so the value that comes back has the type int. But int is not assignable from int?, so the property is rejected before any item is compared. A property declared object is rejected for every value except a bare object. In both cases the helper hands out a value that it cannot then find.

Take a combo with two rows, Id 5 with Name Adult and Id 7 with Name Child, ValueMember Id and DisplayMember Name, the second row selected. Today the read gives the DataRowView itself. Searching for 7 in the member pass leaves result at -1 and found false, for Id and for Name alike. With the new lines the read gives 7, and the search over Id returns index 1. Searching for the text Child fails on Id, since an int column cannot hold a string, and then finds index 1 through Name.

The second example is a plain item with a Code property of type int? holding 5. The present read is already right and gives 5. The present search for 5 evaluates the assignability test as false, drops the property and ends at -1. Under the new rule the nullable type is unwrapped to int, the getter is called, the boxed 5 is an instance of int, and the comparer sees 5 against 5, so the item is found.

I want to keep reflection first and consult descriptors only when it finds nothing. Switching everything to TypeDescriptor would be tidier, but it could alter results for items that resolve well today. The price is that a column sharing its name with a real DataRowView property, such as RowVersion, still resolves to that property. I accept that, because it is what happens now and it only concerns unusual column names.

I also limit the fallback to items that implement ICustomTypeDescriptor. For an ordinary object the descriptors list much the same public properties that reflection has already searched, so the only real gain would be case-insensitive matches, and that would change plain items nobody needs changed. For described members I look for the exact name first and then ignore case. A DataTable may contain both id and ID, and the exact one has to win there, while Windows Forms itself is relaxed about case.

The search now needs some state: the member name, the wanted type, and the property found for the last item type. I put that in a small private nested class, which leaves the loop with little more than the comparison. Reflection stays cached per item type, as it is now. Descriptors are looked up for each item instead, because two rows of type DataRowView can come from different tables, and a column descriptor from one table is no use on a row of another. That costs a lookup per row, which I think is reasonable for lists short enough to sit in a combo.

The type test needs care, because simply dropping it would call getters that are never called today. Before reading, I check whether the declared type, with any Nullable removed, could hold the wanted value in either direction of assignability. An int searched against a string DisplayMember is still refused without touching the getter. After reading, the pair goes to the comparer if the old declared-type rule held, or if the member's value is an instance of the wanted type. The first half keeps the present behaviour for null property values, which a caller's own comparer may care about. The second half admits the nullable and object cases without ever handing the comparer a foreign type.

Database nulls matter in both directions. A column descriptor returns DBNull.Value for an empty cell while still declaring its type as, say, int. Passing that to a typed comparer next to an int could well throw, since the framework's default comparers reject objects of the wrong type. So described members turn DBNull into null as they are read. The search then treats an empty cell like a null property, and the getter reports null with success. An ordinary property that happens to hold DBNull is left as it is.

That has one limit worth stating. A selected row whose value is null reads the same as having no selection, and writing null back means clearing the selection, so such a row cannot be selected again by its value. The API already uses null to mean nothing selected, and giving it a second meaning would be worse. The comments on GetValue and TryGetValue need to say so, because the present one on GetValue names only two ways of getting null.

Callers will notice the difference on row-bound combos. NormalizedControl and ValueAsStringAdapter both read through TryGetValue and write through TrySetValue. A string read on such a combo probably gives the row's display text today, by way of the item-text conversion, and will now give the text of the column value, such as 7 rather than Child. That matches what plain items already do with ValueMember. NormalizedControl also passes the combo's own text to TryGetIndexOf, and that will now find a row by its display column.

Writing a whole row keeps working, because the items are compared directly before any member is tried. The order of the passes stays: items, then ValueMember, then DisplayMember. One consequence is that a ValueMember declared object can now match before DisplayMember gets its turn, which is the documented order finally applying to it. Since SetValue discards the success flag, the current misses show up only in debug output, so this is easy to overlook in use.

Tests should bind a DropDownList combo to a DataTable and check that reading gives 7, that writing 5 selects index 0, that a ValueMember written as id works for a column Id, and that a DBNull cell reads as null and does not disturb a search for 7 further down. For plain items they should cover int? and object properties, including a null ahead of the match. They should also confirm that an int still does not match a long, and that a string property's getter is not called when an int is sought.

@@ -5,10 +5,13 @@
  * combo, and otherwise null. Writing searches the items by equality, then by ValueMember, then by
  * DisplayMember, and falls back to setting the text when the combo accepts typing. TryCastValue
  * converts the value for the generic getters, and GetMaxTextWidth measures item text for sizing.
+ * A member is looked up as a property of the item's type first and then, for items that describe
+ * their own members such as the DataRowView of a bound table, as a described member (a column).
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Globalization;
@@ -37,6 +40,88 @@
         };
 
         /// <summary>
+        /// Reads one named member from item after item while searching for a value of a known type.
+        /// The reflected property is kept until an item of another type turns up, so a list of one
+        /// type reflects once.
+        /// </summary>
+        private sealed class MemberReader
+        {
+            private readonly string _memberName;
+            private readonly Type _valueType;
+            private Type _itemType;
+            private PropertyInfo _propertyInfo;
+
+            public MemberReader(string memberName, Type valueType)
+            {
+                _memberName = memberName;
+                _valueType = valueType;
+            }
+
+            /// <summary>
+            /// Returns true when the item has the member and its value may be given to a comparer
+            /// together with the searched value. The member is not read at all when its declared
+            /// type rules out a match.
+            /// </summary>
+            public bool TryRead(object item, out object memberValue)
+            {
+                bool comparable = false;
+
+                memberValue = null;
+
+                Type itemType = item.GetType();
+                if (_itemType != itemType)
+                {
+                    if (!itemType.TryGetProperty(_memberName, out _propertyInfo))
+                    {
+                        _propertyInfo = null;
+                    }
+                    _itemType = itemType;
+                }
+
+                if (_propertyInfo != null)
+                {
+                    if (CanHoldValue(_propertyInfo.PropertyType))
+                    {
+                        memberValue = _propertyInfo.GetValue(item, null);
+                        comparable = IsComparable(_propertyInfo.PropertyType, memberValue);
+                    }
+                }
+                else
+                {
+                    // Described members are looked up for every item, because two items of one
+                    // type, such as rows of different tables, can describe different members.
+                    PropertyDescriptor descriptor = FindDescribedMember(item, _memberName);
+                    if ((descriptor != null) && CanHoldValue(descriptor.PropertyType))
+                    {
+                        memberValue = ReadDescribedMember(descriptor, item);
+                        comparable = IsComparable(descriptor.PropertyType, memberValue);
+                    }
+                }
+                return comparable;
+            }
+
+            /// <summary>
+            /// Tells whether a member of the declared type could contain the searched value; for
+            /// example an int fits int, int? and object members, but not a string member.
+            /// </summary>
+            private bool CanHoldValue(Type declaredType)
+            {
+                Type memberType = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+                return (_valueType.IsAssignableFrom(memberType) || memberType.IsAssignableFrom(_valueType));
+            }
+
+            /// <summary>
+            /// A member declared with a fitting type is always compared, even when it is null. Any
+            /// other member is compared only when it currently holds an instance of the value's
+            /// type, so the comparer never meets a foreign type.
+            /// </summary>
+            private bool IsComparable(Type declaredType, object memberValue)
+            {
+                return (_valueType.IsAssignableFrom(declaredType) || _valueType.IsInstanceOfType(memberValue));
+            }
+        }
+
+        /// <summary>
         /// Only DropDownList blocks typing, so DropDown and Simple styles both count as accepting
         /// free-form text.
         /// </summary>
@@ -46,6 +131,22 @@
         }
 
         /// <summary>
+        /// Finds a member that the item describes itself, such as a column of a DataRowView. An
+        /// exact name wins over one that differs only in case. Returns null when there is no such
+        /// member or the item is an ordinary object.
+        /// </summary>
+        private static PropertyDescriptor FindDescribedMember(object item, string memberName)
+        {
+            PropertyDescriptor descriptor = null;
+            if (item is ICustomTypeDescriptor)
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(item);
+                descriptor = properties.Find(memberName, false) ?? properties.Find(memberName, true);
+            }
+            return descriptor;
+        }
+
+        /// <summary>
         /// Out-of-range indexes such as -1 or Items.Count, and null items, give an empty string
         /// instead of throwing.
         /// </summary>
@@ -101,8 +202,9 @@
         }
 
         /// <summary>
-        /// Returns null both when no value is present and when the private TryGetValue fails, which
-        /// happens only if the selected item is null.
+        /// Returns null when no value is present, when the ValueMember of the selected item is null
+        /// or a database null in a bound row, and when the private TryGetValue fails, which happens
+        /// only if the selected item is null.
         /// </summary>
         public static object GetValue(this ComboBox control)
         {
@@ -136,6 +238,35 @@
         private static SizeF MeasureItem(ComboBox source, Graphics graphics, object item, StringFormat format)
         {
             return ((item == null) ? SizeF.Empty : graphics.MeasureString(source.GetItemText(item), source.Font, 0, format));
+        }
+
+        /// <summary>
+        /// Reads a described member. An empty database cell arrives as DBNull and is turned into
+        /// null, the value that stands for "nothing" everywhere else in this class.
+        /// </summary>
+        private static object ReadDescribedMember(PropertyDescriptor descriptor, object item)
+        {
+            object value = descriptor.GetValue(item);
+            return (Convert.IsDBNull(value) ? null : value);
+        }
+
+        /// <summary>
+        /// Returns false with a null result when the item describes no member of that name. A
+        /// member that is present but empty succeeds, also with a null result.
+        /// </summary>
+        private static bool TryReadDescribedMember(object item, string memberName, out object result)
+        {
+            bool success = false;
+
+            result = null;
+
+            PropertyDescriptor descriptor = FindDescribedMember(item, memberName);
+            if (descriptor != null)
+            {
+                result = ReadDescribedMember(descriptor, item);
+                success = true;
+            }
+            return success;
         }
 
         /// <summary>
@@ -214,9 +345,9 @@
         }
 
         /// <summary>
-        /// Tries the items themselves, then the ValueMember property, then the DisplayMember
-        /// property, stopping at the first pass that matches. Each pass resets result to -1 before
-        /// it searches.
+        /// Tries the items themselves, then the ValueMember, then the DisplayMember, stopping at
+        /// the first pass that matches. Each pass resets result to -1 before it searches. Both
+        /// members may be properties of the items or columns of bound rows.
         /// </summary>
         public static bool TryGetIndexOf(this ComboBox comboBox, object value, IEqualityComparer comparer, out int result)
         {
@@ -277,51 +408,30 @@
         }
 
         /// <summary>
-        /// An empty member name gives not found. The property is looked up again only when an
-        /// item's type differs from the previous non-null item's type, so a list of one type
-        /// reflects once.
+        /// An empty member name gives not found. What counts is the value a member holds, so an
+        /// int 5 matches an int, int? or object member containing the int 5, but never a long 5.
+        /// The first matching index wins.
         /// </summary>
         private static bool TryGetIndexOfMember(IList items, object value, string memberName, IEqualityComparer comparer, out int result)
         {
             bool found = false;
 
-            if (string.IsNullOrEmpty(memberName))
-            {
-                result = -1;
-            }
-            else
-            {
-                result = -1;
-
-                Type valueType = value.GetType();
-
-                Type prevType = null;
-                PropertyInfo propertyInfo = null;
+            result = -1;
+
+            if (!string.IsNullOrEmpty(memberName))
+            {
+                MemberReader reader = new MemberReader(memberName, value.GetType());
                 for (int i = 0; i < items.Count; i++)
                 {
                     object item = items[i];
-                    if (item != null)
-                    {
-                        Type itemType = item.GetType();
-                        if (prevType != itemType)
-                        {
-                            // The property is used only if its declared type can be assigned to
-                            // the value's type; for example a string value matches a string
-                            // property but not an object property.
-                            if (!(itemType.TryGetProperty(memberName, out propertyInfo) && (valueType.IsAssignableFrom(propertyInfo.PropertyType))))
-                            {
-                                propertyInfo = null;
-                            }
-                            prevType = itemType;
-                        }
-                        // Null items are skipped without changing prevType, and the property value
-                        // is compared with the value as the comparer's first argument.
-                        if ((propertyInfo != null) && (comparer.Equals(value, propertyInfo.GetValue(item, null))))
-                        {
-                            result = i;
-                            found = true;
-                            break;
-                        }
+                    object memberValue;
+                    // Null items are skipped, and the member's value is compared with the value as
+                    // the comparer's first argument.
+                    if ((item != null) && reader.TryRead(item, out memberValue) && comparer.Equals(value, memberValue))
+                    {
+                        result = i;
+                        found = true;
+                        break;
                     }
                 }
             }
@@ -340,7 +450,8 @@
 
         /// <summary>
         /// Reports failure only when the selected item is null. No selection with no usable text
-        /// still succeeds, with result null.
+        /// still succeeds, with result null, and so does a bound row whose ValueMember column
+        /// holds a database null.
         /// </summary>
         private static bool TryGetValue(this ComboBox control, out object result)
         {
@@ -358,9 +469,12 @@
                 object item = control.Items[selectedIndex];
                 if (item != null)
                 {
-                    // The ValueMember property value is used when ValueMember is set and
-                    // TryGetPropertyValue succeeds; otherwise the whole item is the value.
-                    if (string.IsNullOrEmpty(control.ValueMember) || (!item.GetType().TryGetPropertyValue(control.ValueMember, item, null, out result)))
+                    // When ValueMember is set, it is read as a property of the item's type or else
+                    // as a member the item describes; if neither exists, the whole item is the
+                    // value.
+                    string valueMember = control.ValueMember;
+                    if (string.IsNullOrEmpty(valueMember) ||
+                        !(item.GetType().TryGetPropertyValue(valueMember, item, null, out result) || TryReadDescribedMember(item, valueMember, out result)))
                     {
                         result = item;
                     }
